Date cells come through an Excel import as bare serial numbers. A cell that shows 2023-01-01 in the sheet arrives in the DataTable as "44927", and every caller has to convert it back by hand. Callers should be able to ask for date-formatted cells to come back as dates in a format they choose. Imports that do not ask should behave exactly as they do today.

GetCellText turns each cell into text by its type. A formula cell is read by its cached result type. In the Numeric case the value always goes through cell.NumericCellValue.ToString(). Excel stores dates as numbers and marks them as dates only through the cell's number format. So a date column, or a formula that yields a date, reaches ExcelToTable's DataTable as its serial number. A cell showing 2023-01-01 becomes "44927", and a date-time such as 2023-01-01 12:00 becomes "44927.5". A caller then has to know which columns hold dates and convert them itself, which is exactly the job this importer should do.

I want this to be opt-in, not a new default. Every import goes through ExcelToTable, and the programs that read dtFpQd or the tax-code tables probably depend on the current strings in some places. Changing the text for everyone would quietly alter what they receive. So I am adding a public DateFormat string property next to the fields. It defaults to null, and null means no change at all. When a caller sets it, for example to "yyyy-MM-dd", the Numeric case first checks DateUtil.IsCellDateFormatted(cell). If that is true, it converts the value with DateUtil.GetJavaDate(cell.NumericCellValue) and formats the result with DateFormat. Otherwise it falls through to the existing ToString. Both helpers come from NPOI.SS.UserModel, which the file already imports. I considered a separate overload of ExcelToTable that takes a format. A property fits the class better because it already carries state between calls, and a caller can set it once on the helper before importing.

To read the property, GetCellText has to stop being static. It is private and only ExcelToTable, an instance method, calls it, so nothing outside the class notices.

Edge cases:
- Formula cells whose cached result is a date go through the same Numeric branch, and IsCellDateFormatted looks at the cell's style and numeric value, so they are handled as well.
- Plain numbers in ordinary number formats are unaffected even when DateFormat is set.
- A time-only cell such as 0.5 formatted as h:mm converts to a date on the day before the 1900 epoch. The caller's format decides whether that day shows, so "HH:mm" gives "12:00".
- GetJavaDate with one argument assumes the 1900 date system, so a workbook saved in the 1904 system would be off by four years. That is probably rare for these inputs, but it is worth knowing.
- A format like "yyyy/MM/dd" uses the current culture's date separator, just as the existing numeric ToString is culture-dependent.

For tests, I would build a small .xlsx with a header row and one data row. One cell should hold 2023-01-01 with a date style, and another should hold 3.5 with a plain number style. Without DateFormat, the row must read "44927" and "3.5", which pins down the unchanged default. With DateFormat "yyyy-MM-dd", it must read "2023-01-01" and still "3.5".

@@ -25,6 +25,11 @@
         public static HSSFWorkbook obook;
         private ISheet osheet;
         private IWorkbook inbook;
+
+        /// <summary>
+        /// 导入时日期格式单元格的文本格式，如 "yyyy-MM-dd"；为 null（默认）时仍返回日期序列数
+        /// </summary>
+        public string DateFormat { get; set; }
 
         public ExcelHelp()
         {
@@ -80,7 +85,7 @@
             return dt.Rows.Count > 0 ? dt : null;
         }
 
-        private static string GetCellText(ICell cell)
+        private string GetCellText(ICell cell)
         {
             if (cell == null) return string.Empty;
             // A formula cell is read by its cached result type, so the last calculated value is
@@ -89,6 +94,13 @@
             switch (type)
             {
                 case CellType.Numeric:
+                    // When DateFormat is set, a numeric cell whose style is a date format is
+                    // converted to a date and written with that format instead of its serial
+                    // number; other numbers, and all numbers when DateFormat is null, stay as is.
+                    if (DateFormat != null && DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return DateUtil.GetJavaDate(cell.NumericCellValue).ToString(DateFormat);
+                    }
                     return cell.NumericCellValue.ToString();
                 case CellType.String:
                     return cell.StringCellValue;
